Door and window lining and panel property sets are IFC2X3 property set definitions, but the converter for property set definitions only recognises property sets and element quantities. Everything else becomes a bare IfcPropertySetDefinition, which is an abstract entity in IFC2X3. Only the root attributes are kept, and every dimension, operation type, panel position and shape aspect is dropped. Door and window geometry metadata therefore never reaches the exported file.

These four definitions should come out as their own entity types, with every attribute the source object carries. The converter should still return one cached handle per source object.

The converter for IfcPropertySetDefinition looks up the EIN in the cache. It checks for IfcPropertySet and IfcElementQuantity, and in every other case it creates an instance of IFCEntityType.IfcPropertySetDefinition, calls SetRoot and registers it. The summary says as much: "only other property set definitions get a bare IfcPropertySetDefinition instance". In IFC2X3 that "other" group contains the door and window lining and panel properties. Those are the property set definitions a building model is most likely to hold apart from ordinary property sets and quantity sets. Today they all end up in the fallback.

That fallback loses almost everything. The bare instance gets only what SetRoot writes, which is probably the root identity attributes. Every subtype attribute is gone. On top of that, IfcPropertySetDefinition is abstract in the schema, so what lands in the EDM file is an instance of an abstract entity that a reader will probably reject or ignore. So the problem is not just missing detail. The output is malformed.

Take a door lining with LiningDepth 0.1 and LiningThickness 0.05 and no other dimensions. Today the IfcPropertyDefinition overload sends it on, the IfcPropertySetDefinition overload matches neither subtype, and the result is an IfcPropertySetDefinition with root attributes only. With the new code, the same object becomes an IfcDoorLiningProperties with LiningDepth 0.1 and LiningThickness 0.05. The eight other dimensions and ShapeAspectStyle stay unset, and the root attributes are filled by SetRoot as before.

The fix follows the pattern the file already uses for every family. The general overload grows four dispatch checks, one each for IfcDoorLiningProperties, IfcDoorPanelProperties, IfcWindowLiningProperties and IfcWindowPanelProperties, and each returns at once. Each subtype gets its own ToIFCAnyHandle extension overload. That overload does its own cache lookup, creates its own entity type, sets its specific attributes, calls SetRoot(…, handle, null) and registers under the EIN. The dispatching overload does not register anything itself, just like the existing IfcPropertySet and IfcElementQuantity branches, so there is still exactly one registration per source object.

I considered setting the subtype attributes inside the general overload, the way IfcRelAssignsToControl picks its entity type with a conditional and IfcRelAssignsToActor does the same for IfcRelOccupiesSpaces. That shortcut only works when the two entity types share all their attributes. Here the four types have different attribute sets: lining dimensions, transom and mullion offsets, panel operation and position. Folding them into one method would mean a chain of casts inside a single body. Separate overloads also mean a caller that already holds a typed door lining goes straight to the right converter through overload resolution, which matches how callers elsewhere in the program call typed overloads directly, for example the element overload with a guid.

For the measure attributes I reuse what the element quantity overload does with MethodOfMeasurement. It writes the wrapped Value rather than the wrapper, and only when the wrapper is not null. Each lining dimension and each panel dimension is optional in IFC2X3, so each gets its own null check. An absent dimension leaves the attribute unset instead of writing zero, which matters because zero is a meaningful thickness.

The enumerations are different. PanelOperation and PanelPosition on the door panel, and OperationType and PanelPosition on the window panel, are mandatory in the schema. So they are written unconditionally through the IFCAnyHandleUtil overload that takes an Enum. This assumes the model library's enum member names match the schema literals, which is probably the case for generated IFC2X3 classes but still has to be checked against one exported file. If a model enum were nullable, boxing still resolves to the Enum overload, so the call compiles either way.

ShapeAspectStyle is an IfcShapeAspect in all four entities. The file already converts a shape aspect: ProfileSectionLocation on IfcRelAssociatesProfileProperties has that type in IFC2X3 and goes through OtherConverters.ToIFCAnyHandle. So the same call is probably the right one here. I guard it the same way, with a null check on the source and an IsNullOrHasNoValue check on the result, so a failed nested conversion leaves the attribute unset rather than failing the whole property set. The shape aspect is converted before the owning handle is registered, which keeps the ordering rule stated in the file header.

A second example, for the panels: a window panel with OperationType and PanelPosition set, FrameDepth absent and FrameThickness 0.04. Today it becomes the same bare abstract instance. With the new code it becomes an IfcWindowPanelProperties with both enumerations written, FrameThickness 0.04 and FrameDepth unset.

The order of the checks matters a little. The four new types do not derive from IfcPropertySet or IfcElementQuantity, so putting them after those two checks changes nothing for existing inputs. Property sets and element quantities still take their old path. Anything matching none of the six checks still gets the bare fallback, so other subtypes such as energy or sound properties behave exactly as today. That also means the summary of the dispatching overload has to list the new targets and keep saying that only the remaining definitions get the bare instance. The file header lists which branches the file converts, so it should name the lining and panel properties as well.

The cache makes recursion and repeated references safe. When a door style and its occurrences refer to the same lining object, the first call creates and registers the handle. Every later call, whether it comes in through IfcRoot, IfcPropertyDefinition, IfcPropertySetDefinition or the typed overload, finds the EIN in the cache and returns the same handle without checking the type again. Nothing else in the file needs to change. The relationship overloads that reach these objects go through the general root or definition converters, which now dispatch correctly. Callers outside this class, such as the exporter converting relations and the mapping converting elements, keep their signatures and results.

A test should pin down four things. First, a door lining reached through the IfcRoot overload produces an IfcDoorLiningProperties handle, not an IfcPropertySetDefinition. Second, a dimension that is absent stays unset while one that is present carries the wrapped number. Third, both mandatory enumerations on each panel type come out as the expected enumeration literals. Fourth, converting the same object twice, once through the general overload and once through the typed one, returns the identical cached handle. A property set and an element quantity should also still give their own entity types, to confirm the new checks did not steal them.

@@ -1,6 +1,7 @@
 /*
  * Converts IFC2X3 model objects from the IfcRoot branch (property definitions, property sets,
- * element quantities and relationships) into IFCAnyHandle instances in ASExporter.EDMFile. Every
+ * element quantities, door and window lining and panel properties, and relationships) into
+ * IFCAnyHandle instances in ASExporter.EDMFile. Every
  * ToIFCAnyHandle overload first looks up the source object's EIN in the ASExporter cache and
  * returns the cached handle on a hit. On a miss, a general overload either hands off to a more
  * specific overload by runtime type or creates an instance of its own entity type. The new
@@ -73,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// Dispatches to the IfcPropertySet and IfcElementQuantity overloads; only other property
-		/// set definitions get a bare IfcPropertySetDefinition instance.
+		/// Dispatches to the IfcPropertySet, IfcElementQuantity and the door and window lining and
+		/// panel overloads; only other property set definitions get a bare IfcPropertySetDefinition
+		/// instance.
 		/// </summary>
 		public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcPropertySetDefinition def)
 		{
@@ -85,6 +87,14 @@
 					return ((IFC2X3.IfcPropertySet)def).ToIFCAnyHandle();
 				if (def is IFC2X3.IfcElementQuantity)
 					return ((IFC2X3.IfcElementQuantity)def).ToIFCAnyHandle();
+				if (def is IFC2X3.IfcDoorLiningProperties)
+					return ((IFC2X3.IfcDoorLiningProperties)def).ToIFCAnyHandle();
+				if (def is IFC2X3.IfcDoorPanelProperties)
+					return ((IFC2X3.IfcDoorPanelProperties)def).ToIFCAnyHandle();
+				if (def is IFC2X3.IfcWindowLiningProperties)
+					return ((IFC2X3.IfcWindowLiningProperties)def).ToIFCAnyHandle();
+				if (def is IFC2X3.IfcWindowPanelProperties)
+					return ((IFC2X3.IfcWindowPanelProperties)def).ToIFCAnyHandle();
 
 				handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcPropertySetDefinition);
 				SetRoot(def, handle, null);
@@ -159,6 +169,142 @@
 				}
 				SetRoot(quantity, handle, null);
 				ASExporter.RegisterToCache(quantity.EIN, handle);
+			}
+			return handle;
+		}
+
+		/// <summary>
+		/// Every lining dimension is optional and is written as its wrapped value only when present;
+		/// ShapeAspectStyle is set only when its conversion holds a value.
+		/// </summary>
+		public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcDoorLiningProperties props)
+		{
+			var handle = ASExporter.GetHandleFromCache(props.EIN);
+			if (handle == null)
+			{
+				handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcDoorLiningProperties);
+				if (props.LiningDepth != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "LiningDepth", props.LiningDepth.Value);
+				if (props.LiningThickness != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "LiningThickness", props.LiningThickness.Value);
+				if (props.ThresholdDepth != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "ThresholdDepth", props.ThresholdDepth.Value);
+				if (props.ThresholdThickness != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "ThresholdThickness", props.ThresholdThickness.Value);
+				if (props.TransomThickness != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "TransomThickness", props.TransomThickness.Value);
+				if (props.TransomOffset != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "TransomOffset", props.TransomOffset.Value);
+				if (props.LiningOffset != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "LiningOffset", props.LiningOffset.Value);
+				if (props.ThresholdOffset != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "ThresholdOffset", props.ThresholdOffset.Value);
+				if (props.CasingThickness != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "CasingThickness", props.CasingThickness.Value);
+				if (props.CasingDepth != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "CasingDepth", props.CasingDepth.Value);
+				if (props.ShapeAspectStyle != null)
+				{
+					var style = OtherConverters.ToIFCAnyHandle(props.ShapeAspectStyle);
+					if (!IFCAnyHandleUtil.IsNullOrHasNoValue(style))
+						IFCAnyHandleUtil.SetAttribute(handle, "ShapeAspectStyle", style);
+				}
+				SetRoot(props, handle, null);
+				ASExporter.RegisterToCache(props.EIN, handle);
+			}
+			return handle;
+		}
+
+		/// <summary>
+		/// PanelOperation and PanelPosition are mandatory and always written; the panel dimensions
+		/// and ShapeAspectStyle are optional.
+		/// </summary>
+		public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcDoorPanelProperties props)
+		{
+			var handle = ASExporter.GetHandleFromCache(props.EIN);
+			if (handle == null)
+			{
+				handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcDoorPanelProperties);
+				if (props.PanelDepth != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "PanelDepth", props.PanelDepth.Value);
+				IFCAnyHandleUtil.SetAttribute(handle, "PanelOperation", props.PanelOperation);
+				if (props.PanelWidth != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "PanelWidth", props.PanelWidth.Value);
+				IFCAnyHandleUtil.SetAttribute(handle, "PanelPosition", props.PanelPosition);
+				if (props.ShapeAspectStyle != null)
+				{
+					var style = OtherConverters.ToIFCAnyHandle(props.ShapeAspectStyle);
+					if (!IFCAnyHandleUtil.IsNullOrHasNoValue(style))
+						IFCAnyHandleUtil.SetAttribute(handle, "ShapeAspectStyle", style);
+				}
+				SetRoot(props, handle, null);
+				ASExporter.RegisterToCache(props.EIN, handle);
+			}
+			return handle;
+		}
+
+		/// <summary>
+		/// Same pattern as the door lining: each optional dimension and offset is written only when
+		/// present.
+		/// </summary>
+		public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcWindowLiningProperties props)
+		{
+			var handle = ASExporter.GetHandleFromCache(props.EIN);
+			if (handle == null)
+			{
+				handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcWindowLiningProperties);
+				if (props.LiningDepth != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "LiningDepth", props.LiningDepth.Value);
+				if (props.LiningThickness != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "LiningThickness", props.LiningThickness.Value);
+				if (props.TransomThickness != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "TransomThickness", props.TransomThickness.Value);
+				if (props.MullionThickness != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "MullionThickness", props.MullionThickness.Value);
+				if (props.FirstTransomOffset != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "FirstTransomOffset", props.FirstTransomOffset.Value);
+				if (props.SecondTransomOffset != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "SecondTransomOffset", props.SecondTransomOffset.Value);
+				if (props.FirstMullionOffset != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "FirstMullionOffset", props.FirstMullionOffset.Value);
+				if (props.SecondMullionOffset != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "SecondMullionOffset", props.SecondMullionOffset.Value);
+				if (props.ShapeAspectStyle != null)
+				{
+					var style = OtherConverters.ToIFCAnyHandle(props.ShapeAspectStyle);
+					if (!IFCAnyHandleUtil.IsNullOrHasNoValue(style))
+						IFCAnyHandleUtil.SetAttribute(handle, "ShapeAspectStyle", style);
+				}
+				SetRoot(props, handle, null);
+				ASExporter.RegisterToCache(props.EIN, handle);
+			}
+			return handle;
+		}
+
+		/// <summary>
+		/// OperationType and PanelPosition are mandatory and always written; the frame dimensions
+		/// and ShapeAspectStyle are optional.
+		/// </summary>
+		public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcWindowPanelProperties props)
+		{
+			var handle = ASExporter.GetHandleFromCache(props.EIN);
+			if (handle == null)
+			{
+				handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcWindowPanelProperties);
+				IFCAnyHandleUtil.SetAttribute(handle, "OperationType", props.OperationType);
+				IFCAnyHandleUtil.SetAttribute(handle, "PanelPosition", props.PanelPosition);
+				if (props.FrameDepth != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "FrameDepth", props.FrameDepth.Value);
+				if (props.FrameThickness != null)
+					IFCAnyHandleUtil.SetAttribute(handle, "FrameThickness", props.FrameThickness.Value);
+				if (props.ShapeAspectStyle != null)
+				{
+					var style = OtherConverters.ToIFCAnyHandle(props.ShapeAspectStyle);
+					if (!IFCAnyHandleUtil.IsNullOrHasNoValue(style))
+						IFCAnyHandleUtil.SetAttribute(handle, "ShapeAspectStyle", style);
+				}
+				SetRoot(props, handle, null);
+				ASExporter.RegisterToCache(props.EIN, handle);
 			}
 			return handle;
 		}
